Each of the three backend services (shop, wallet, business) has its AES mode, secret and text encoding written out twice: once in its encrypt method and once in its decrypt method. The two copies have to be kept in step by hand. The network layer also has to choose among three differently named methods for each service. Responses can only be decrypted from text into raw JSON text, so every caller parses them itself. There is also no path from the raw body bytes to a result.

What is wanted:
- Each service's scheme is described once and drives both directions.
- A service can be selected by passing a named value, ApiCipherScheme.
- A response, given as text or body bytes, can be decrypted straight into a parsed JSON object.

Today the file has three request encryptors and three response decryptors. Each one repeats the same pipeline with three small variations: the AES mode string ("ECB" for shop, "CBC" for wallet and business), the secret read from BusinessSDK.Instance (appSecret, walletSecret, businessSecret), and the text encoding of the ciphertext. That encoding is Convert.ToBase64String and Convert.FromBase64String for shop, and ByteToHexString and stringToHexByte for the other two. The encrypt side and the decrypt side of one service spell these out independently. If someone changes the wallet mode in one method and forgets the other, nothing catches it until the server rejects a body or a response fails to decrypt.

The second gap is on the caller side. The network layer picks one of WalletApiRequestParamaterEncript, ShopApiRequestParamaterEncript or BusinessApiRequestParamaterEncript depending on which service it talks to. So the choice of service is written as a branch over method names rather than as a value it could carry around.

The third gap is what comes back. The decryptors return the plaintext JSON as a string. The file already imports Newtonsoft.Json.Linq but never uses it, so every consumer of a response has to parse the text itself. The encryptors return bytes produced with Encoding.Default, yet nothing accepts a body as bytes on the way back. The asymmetry pushes the byte-to-text step into each caller.

My plan is to introduce a public enum, ApiCipherScheme, with Shop, Wallet and Business. I place it in the namespace next to HttpUtils rather than nested, so callers write ApiCipherScheme.Wallet rather than a doubly qualified name.

Two private lookups map a scheme to its data:
- GetSchemeMode returns "ECB" for Shop and "CBC" for Wallet and Business.
- GetSchemeSecret returns the matching BusinessSDK.Instance field.

Both are switches that throw ArgumentOutOfRangeException for a value outside the enum. A ternary like "Shop ? ECB : CBC" would silently treat a cast integer as CBC, and I would rather fail loudly. Two private helpers then carry the whole pipeline:
- EncriptJsonToText encrypts JSON text and turns the cipher bytes into Base64 for Shop or hex otherwise.
- DeEncriptTextToJson does the reverse.

The mode, the secret and the text encoding now live in one place per scheme, and both directions read from it.

The six existing public methods keep their names, signatures and results, and each now calls the shared helper with its fixed scheme. I deliberately keep the JSON serialization and the Debug.Log calls in the named encryptors rather than moving them into the helper. The wallet method logs once before encryption, the business method logs before and after, and the shop method does not log at all. Folding those into the helper would either change what gets logged or need a per-scheme logging switch that adds nothing.

For callers that want to select by value, I add ApiRequestParamaterEncript(paramaters, scheme). It dispatches to the named encryptor for that scheme, not to the helper directly. That way the same request logs exactly the same lines whichever entry point the network layer uses.

On the response side I add three public entry points:
- ApiResponseDeEncript(string, scheme) goes straight to the helper, since none of the decryptors log.
- ApiResponseDeEncript(byte[], scheme) turns the body into text with Encoding.Default, the same encoding the encryptors use, and then delegates. Base64 and hex text are pure ASCII, so the choice of an ASCII-compatible default cannot change the result.
- ApiResponseToJson, in string and byte overloads, runs the decryption and hands the plaintext to JObject.Parse.

I considered JToken.Parse, which would also accept arrays or bare values. The backend bodies are probably JSON objects, though, and the import already points at JObject. A response that is not an object raises a JsonReaderException, and I let it propagate so a malformed body is not mistaken for an empty one.

Evaluation order stays as it was.
- In the old shop decryptor, Convert.FromBase64String(data) ran before BusinessSDK.Instance.appSecret was read, because arguments are evaluated left to right. The helper first resolves the mode, which touches nothing external, then decodes the text, then reads the secret. So an invalid Base64 string still throws FormatException before the SDK instance is consulted, and the comment on ShopApiRequestParamaterDeEncript stays accurate.
- In the encryptors, the JSON text, the mode and then the secret are passed to AesEncrypt in the same order as before.

An example makes the unchanged path concrete. Take a wallet request with parameters { "amount": 1 }:
- Today, JsonConvert produces {"amount":1}, the method logs "加密前字符串： {"amount":1}", encrypts with "CBC" and walletSecret, hex-encodes, and returns the ASCII bytes of that hex string.
- Afterwards, WalletApiRequestParamaterEncript does the same serialization and log, then EncriptJsonToText(str, Wallet) resolves "CBC" and walletSecret, encrypts and hex-encodes. The bytes are identical.
- ApiRequestParamaterEncript(parameters, ApiCipherScheme.Wallet) reaches the same method and returns those same bytes with the same log line.

A second example covers the new response path. Suppose a business response body decrypts to {"code":0}:
- Today the caller gets the string {"code":0} from BusinessApiRequestParamaterDeEncript and has to parse it.
- Afterwards that method still returns the same string. In addition, ApiResponseToJson(body, ApiCipherScheme.Business) returns a JObject whose "code" value is 0, whether body is passed as the hex text or as the bytes of that text.

Some edge cases follow from this design.
- A null string passed to ApiResponseDeEncript behaves as the named decryptors already do, since they share the same helper.
- A null byte array throws ArgumentNullException from Encoding.GetString before anything is decrypted.
- An enum value outside the three members throws ArgumentOutOfRangeException from the dispatch switch or from the mode lookup, with the parameter name "scheme". The shop secret and its ECB mode can no longer drift apart between directions, because both read the same lookup.

Beyond the method bodies, the header comment at the top of the file needs updating. It currently describes the Encript and DeEncript pairs as independent counterparts. It should say that one scheme description drives both directions and that responses can be read from bytes and parsed to a JObject. The comment on the shop encryptor keeps its description of ECB, appSecret and Base64 and now points at the scheme value. The wallet and business comments remain true as written.

Tests should pin down the following:
- For each scheme, ApiResponseDeEncript(Encoding.Default.GetString(ApiRequestParamaterEncript(p, scheme)), scheme) round-trips to the serialized JSON of p.
- The scheme-based encryptor returns byte-for-byte what the matching named method returns.
- The byte and string overloads of ApiResponseDeEncript and ApiResponseToJson agree.
- ApiResponseToJson yields a JObject whose fields match the original dictionary.
- Passing (ApiCipherScheme)99 to either dispatcher throws ArgumentOutOfRangeException.
- The existing header signature test is untouched, because nothing in the sid or sig path moves.

@@ -2,8 +2,11 @@
  * Static helpers that build request headers, login credentials and encrypted request bodies for
  * the backend. Header and login values are derived with hashing helpers from the device Android id
  * and from the salt and secrets read from BusinessSDK.Instance. Request parameters are serialized
- * to JSON, AES-encrypted with a per-service secret and turned into text. Each Encript method has a
- * matching DeEncript method that reverses its text encoding and cipher mode.
+ * to JSON, AES-encrypted with a per-service secret and turned into text. The mode, secret and text
+ * encoding of each service are described once per ApiCipherScheme and drive both directions, so
+ * each Encript method has a matching DeEncript method that reverses its text encoding and cipher
+ * mode. A service can also be chosen by scheme, and responses can be read from body bytes and
+ * parsed straight into a JObject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,89 @@
 
 namespace UnityPackages.Business.CmNetwork
 {
+    /// <summary>
+    /// 接口加密方案
+    /// </summary>
+    public enum ApiCipherScheme
+    {
+        Shop,
+        Wallet,
+        Business
+    }
+
     public class HttpUtils
     {
+        /// <summary>
+        /// 加密方案对应的 AES 模式
+        /// </summary>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
+        private static string GetSchemeMode(ApiCipherScheme scheme)
+        {
+            // Only the shop scheme uses ECB; wallet and business share CBC.
+            switch (scheme)
+            {
+                case ApiCipherScheme.Shop:
+                    return "ECB";
+                case ApiCipherScheme.Wallet:
+                case ApiCipherScheme.Business:
+                    return "CBC";
+                default:
+                    throw new ArgumentOutOfRangeException("scheme", scheme, "未知的加密方案");
+            }
+        }
+
+        /// <summary>
+        /// 加密方案对应的密钥
+        /// </summary>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
+        private static string GetSchemeSecret(ApiCipherScheme scheme)
+        {
+            switch (scheme)
+            {
+                case ApiCipherScheme.Shop:
+                    return BusinessSDK.Instance.appSecret;
+                case ApiCipherScheme.Wallet:
+                    return BusinessSDK.Instance.walletSecret;
+                case ApiCipherScheme.Business:
+                    return BusinessSDK.Instance.businessSecret;
+                default:
+                    throw new ArgumentOutOfRangeException("scheme", scheme, "未知的加密方案");
+            }
+        }
+
+        /// <summary>
+        /// 按加密方案把 JSON 文本加密成传输文本
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
+        private static string EncriptJsonToText(string json, ApiCipherScheme scheme)
+        {
+            byte[] cipher = DataEncipherUtils.AesEncrypt(json, GetSchemeMode(scheme), GetSchemeSecret(scheme));
+            // Shop text is Base64; wallet and business text is hex.
+            return scheme == ApiCipherScheme.Shop
+                ? Convert.ToBase64String(cipher)
+                : DataEncipherUtils.ByteToHexString(cipher);
+        }
+
+        /// <summary>
+        /// 按加密方案把传输文本解密成 JSON 文本
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
+        private static string DeEncriptTextToJson(string data, ApiCipherScheme scheme)
+        {
+            // The mode is resolved first so an unknown scheme fails before any decoding; the text is
+            // decoded before the secret is read, as the per-service methods always did.
+            string mode = GetSchemeMode(scheme);
+            byte[] cipher = scheme == ApiCipherScheme.Shop
+                ? Convert.FromBase64String(data)
+                : DataEncipherUtils.stringToHexByte(data);
+            return DataEncipherUtils.AesDecypt(cipher, mode, GetSchemeSecret(scheme));
+        }
     
         /// <summary>
         /// sdk后端app header sid
@@ -102,12 +186,11 @@
         /// <returns></returns>
         public static byte[] ShopApiRequestParamaterEncript(Dictionary<string, object> paramaters)
         {
-            // Shop bodies use AES in ECB mode keyed with appSecret and are sent as Base64 text;
-            // ShopApiRequestParamaterDeEncript reverses this.
+            // Shop bodies use AES in ECB mode keyed with appSecret and are sent as Base64 text, as
+            // described by ApiCipherScheme.Shop; ShopApiRequestParamaterDeEncript reverses this.
             string str = JsonConvert.SerializeObject(paramaters);
 
-            str = Convert.ToBase64String(DataEncipherUtils.AesEncrypt(str, "ECB",
-                BusinessSDK.Instance.appSecret));
+            str = EncriptJsonToText(str, ApiCipherScheme.Shop);
             // Base64 and hex text are pure ASCII, so any ASCII-compatible Encoding.Default
             // produces the same bytes.
             return Encoding.Default.GetBytes(str);
@@ -125,8 +208,7 @@
             string str = JsonConvert.SerializeObject(paramaters);
             Debug.Log("加密前字符串： " + str);
 
-            str = DataEncipherUtils.ByteToHexString(DataEncipherUtils.AesEncrypt(str, "CBC",
-                BusinessSDK.Instance.walletSecret));
+            str = EncriptJsonToText(str, ApiCipherScheme.Wallet);
             return Encoding.Default.GetBytes(str);
         }
         
@@ -141,13 +223,34 @@
             string str = JsonConvert.SerializeObject(paramaters);
             Debug.Log("业务接口加密前字符串： " + str);
 
-            str = DataEncipherUtils.ByteToHexString(DataEncipherUtils.AesEncrypt(str, "CBC",
-                BusinessSDK.Instance.businessSecret));
+            str = EncriptJsonToText(str, ApiCipherScheme.Business);
             Debug.Log("业务接口加密后字符串： " + str);
             return Encoding.Default.GetBytes(str);
         }
 
         /// <summary>
+        /// 按加密方案加密接口参数
+        /// </summary>
+        /// <param name="paramaters"></param>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
+        public static byte[] ApiRequestParamaterEncript(Dictionary<string, object> paramaters, ApiCipherScheme scheme)
+        {
+            // Dispatches to the per-service method so each service keeps exactly its own log lines.
+            switch (scheme)
+            {
+                case ApiCipherScheme.Shop:
+                    return ShopApiRequestParamaterEncript(paramaters);
+                case ApiCipherScheme.Wallet:
+                    return WalletApiRequestParamaterEncript(paramaters);
+                case ApiCipherScheme.Business:
+                    return BusinessApiRequestParamaterEncript(paramaters);
+                default:
+                    throw new ArgumentOutOfRangeException("scheme", scheme, "未知的加密方案");
+            }
+        }
+
+        /// <summary>
         /// 商店接口响应解密
         /// </summary>
         /// <param name="data"></param>
@@ -156,8 +259,7 @@
         {
             // The input must be Base64 text as produced by the shop scheme; any other text makes
             // Convert.FromBase64String throw a FormatException.
-            return DataEncipherUtils.AesDecypt(Convert.FromBase64String(data), "ECB",
-                BusinessSDK.Instance.appSecret);
+            return DeEncriptTextToJson(data, ApiCipherScheme.Shop);
         }
 
         /// <summary>
@@ -167,8 +269,7 @@
         /// <returns></returns>
         public static string WalletApiRequestParamaterDeEncript(string data)
         {
-            return DataEncipherUtils.AesDecypt(DataEncipherUtils.stringToHexByte(data), "CBC",
-                BusinessSDK.Instance.walletSecret);
+            return DeEncriptTextToJson(data, ApiCipherScheme.Wallet);
         }
 
         /// <summary>
@@ -178,8 +279,53 @@
         /// <returns></returns>
         public static string  BusinessApiRequestParamaterDeEncript(string data)
         {
-            return DataEncipherUtils.AesDecypt(DataEncipherUtils.stringToHexByte(data), "CBC",
-                BusinessSDK.Instance.businessSecret);
+            return DeEncriptTextToJson(data, ApiCipherScheme.Business);
+        }
+
+        /// <summary>
+        /// 按加密方案解密接口响应
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
+        public static string ApiResponseDeEncript(string data, ApiCipherScheme scheme)
+        {
+            return DeEncriptTextToJson(data, scheme);
+        }
+
+        /// <summary>
+        /// 按加密方案解密接口响应原始字节
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
+        public static string ApiResponseDeEncript(byte[] body, ApiCipherScheme scheme)
+        {
+            // Bodies are read back with the same Encoding.Default the encryptors write with.
+            return DeEncriptTextToJson(Encoding.Default.GetString(body), scheme);
+        }
+
+        /// <summary>
+        /// 按加密方案解密接口响应并解析为 JSON 对象
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
+        public static JObject ApiResponseToJson(string data, ApiCipherScheme scheme)
+        {
+            // A plaintext that is not a JSON object raises a JsonReaderException.
+            return JObject.Parse(ApiResponseDeEncript(data, scheme));
+        }
+
+        /// <summary>
+        /// 按加密方案解密接口响应原始字节并解析为 JSON 对象
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
+        public static JObject ApiResponseToJson(byte[] body, ApiCipherScheme scheme)
+        {
+            return JObject.Parse(ApiResponseDeEncript(body, scheme));
         }
 
         /// <summary>
